Status polling for an uploaded gfy can give up on one that is fine. Network errors are added up over the whole poll, so a flaky connection ends it at the tenth error even when the server answers in between. Polling also sleeps past the 120 s limit and then reports a timeout without asking again, so a gfy that finishes during that last wait counts as failed. Only an unbroken run of ten network errors should end the poll early, and the status should be checked once more as the time runs out. Polls on flaky connections may therefore last longer than today.

PollGfycatStatusAsync answers one question for the share handlers: did this gfy finish processing in time. Both the user page handler and the Ixnevia page handler branch on a false result, and both also call SetLastSuccessfulGfycatUrl with the same name, presumably once the poll has succeeded. So a false result for a gfy that did complete most likely turns a good upload into a failed share. I see two ways the present loop does that, and both come from how it decides to stop.

The first is the error counter. The field is set to zero before the loop starts and incremented for each network error, and its own comment says that a successful response does not reset it. The limit of 10 therefore applies to the total. That makes sense as a test for a connection that has gone away, but a total doesn't measure that. An answer between two errors proves the connection is back, yet the earlier errors still weigh against the poll.

An alternating connection shows it. Ignoring request time, suppose the requests at 0 s, 6 s, 12 s and so on fail with a network error, and the ones at 5 s, 11 s, 17 s report a gfy still in progress. Each pair takes a 5 s wait and a 1 s wait. The tenth error arrives at 54 s, the comparison against kMaxNetworkErrorRetries holds, and the poll returns false with more than half of the 120 s unused. If the gfy completes at 58 s, nobody learns of it. With the counter cleared on each successful response it never rises above 1 here, the 59 s request sees Complete, and the result is true.

The second is the end of the period. The while condition looks at the elapsed time only after a full wait, and that wait takes no account of how much time is left. A network error at 116 s leads to a 5 s delay, the condition then compares about 121000 with 120000, and the poll logs a polling timeout. The last thing it knew about the gfy was a failed request. The same happens on the ordinary path on a smaller scale: an unfinished status at 119.5 s is followed by a 1 s sleep to 120.5 s, which can't lead to anything because no request follows it.

What I want there is for every wait to be followed by a request. So the wait becomes the place where time is checked: it works out what is left of kMaxGfyStatusPollingPeriod, reports false at once if nothing is left, and otherwise sleeps for the smaller of the asked period and the remainder. For the error at 116 s the remainder is 4000 ms against a period of 5000, so the next request goes out at about 120 s. If that one says Complete, the poll returns true. If it is unfinished or fails with another network error, nothing is left, and the poll ends with the timeout message it logs now.

Leaving the loop condition alone and adding a separate status request after the loop is the obvious alternative. I don't like it, because the error handling and the completeness check would have to exist twice, and the final answer would still come after a sleep that overshoots the limit by up to 5 s. Raising the 120 s limit or the limit of 10 only moves both problems further out. Shortening the wait uses the loop body as it is, and the two delays share one small private helper, WaitForNextRequestAsync.

For the counter I considered dropping the error limit and relying on the time limit alone. That would make a user with no network wait two minutes to hear about it, where today the tenth error in a row arrives after nine 5 s waits, or 45 s. I keep that behaviour exactly: errors at 0, 5, 10 and on to 45 s still end the poll at 45 s. I also rename the field to _consecutiveNetworkErrors, since its meaning changes and the old name reads like a running total. It is private, so no subclass can depend on it.

The reset belongs right after the branch for failed requests, before the response content is examined. Reaching that point means status.Key.Success was true, which is the signal that the network works. If the content then turns out to be a server error, HandleGfycatError ends the poll anyway and the counter no longer matters, since the next poll starts it from zero.

A slow request needs a thought. If one starts at 119 s and is answered at 122 s, its answer is still used: Complete gives true, as it does now. If the gfy is unfinished, the helper finds a negative remainder and returns false without sleeping, so the timeout comes a second sooner than it would today. I don't send another request in that case, because the status just received already dates from the end of the period. A network error that late ends the poll in the same way.

The total length stays bounded. No wait can extend past the limit, so the last request leaves at about 120 s, give or take timer precision. If a delay wakes a few milliseconds early, the worst outcome is one more very short wait and another request. The cast to int is safe because the smaller value can never exceed the polling period passed in. What does grow is the poll on a flaky connection, which may now run to the full limit where it used to stop earlier, and that is the purpose.

Several comments state the old rules as fact: the one on the time limit, the one on the error limit and the one on the counter. They all have to follow, and the method summary should say when the timeout can happen. The signature of PollGfycatStatusAsync and the meaning of its result don't move, so both handlers compile and branch as before.

Tests should pin four cases: errors alternating with unfinished answers beyond ten in total, ending in true once a Complete arrives; ten errors in a row, ending in false; a network error shortly before the limit followed by Complete, ending in true; and a gfy that never finishes, ending in false at about 120 s. The time-based ones are awkward because the clock is a Stopwatch created inside the method, so they would run in real time. Whether GfycatApi can be replaced by a fake in a test still has to be checked.

@@ -20,12 +20,13 @@
         private const int kGfyStatusPollingPeriod = 1000;
         private const int kGfyStatusPollingPeriodNetworkError = 5000;
         /// <summary>
-        /// The elapsed time is checked before each request, so the last request may end slightly
-        /// after 120 s.
+        /// Waits between requests are cut to what is left of this period, so the last request goes
+        /// out at about 120 s at the latest. Its answer still counts, even if it arrives after that.
         /// </summary>
         private const int kMaxGfyStatusPollingPeriod = 120000;
         /// <summary>
-        /// The 10th network error in one poll ends it, after nine 5 s waits, or 45 s.
+        /// The 10th network error in a row ends the poll, after nine waits of at most 5 s each, or
+        /// 45 s of waiting at most. A successful response starts the count again.
         /// </summary>
         private const int kMaxNetworkErrorRetries = 10;
         
@@ -36,10 +37,10 @@
         protected GfycatApi _gfycatApi;
         protected GfycatShareParams _shareParams;
         /// <summary>
-        /// Reset at the start of each poll but not after a successful response, so it counts every
-        /// network error within one poll, not only consecutive ones.
+        /// Reset at the start of each poll and after every successful response, so it counts only
+        /// the network errors since the server was last reached, not all those within one poll.
         /// </summary>
-        private int _networkErrorRetries;
+        private int _consecutiveNetworkErrors;
 
         public GfycatShareHandlerBase(GfycatApi gfycatApi, GfycatShareParams shareParams)
         {
@@ -57,16 +58,21 @@
         /// <summary>
         /// Returns true only when the status reports Complete. Request failures go to
         /// HandleStatusError, and server errors or empty responses go to HandleGfycatError. Either
-        /// can end the poll with false, and so does the timeout.
+        /// can end the poll with false, and so does the timeout. The timeout is declared only after
+        /// a request that ends when the polling period is over, so a gfy that completes during the
+        /// last wait is still found.
         /// </summary>
         protected async Task<bool> PollGfycatStatusAsync(string gfyname)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            _networkErrorRetries = 0;
+            _consecutiveNetworkErrors = 0;
 
-            while (stopWatch.ElapsedMilliseconds < kMaxGfyStatusPollingPeriod)
+            // Time is checked by the wait that ends each pass, so every wait is followed by a request.
+            bool hasTimeLeft = true;
+
+            while (hasTimeLeft)
             {
                 var status = await _gfycatApi.GetGfyStatus(gfyname);
 
@@ -77,10 +83,13 @@
                         return false;
                     }
 
-                    // Waits 5 s instead of the normal 1 s delay after a network error.
-                    await Task.Delay(kGfyStatusPollingPeriodNetworkError);
+                    // Waits up to 5 s instead of the normal 1 s delay after a network error.
+                    hasTimeLeft = await WaitForNextRequestAsync(stopWatch, kGfyStatusPollingPeriodNetworkError);
                     continue;
                 }
+
+                // The server was reached, so earlier network errors no longer count.
+                _consecutiveNetworkErrors = 0;
 
                 if (HandleGfycatError(status.Value, gfyname))
                 {
@@ -93,11 +102,30 @@
                 }
 
                 // Awaits rather than blocking the current thread.
-                await Task.Delay(kGfyStatusPollingPeriod);
+                hasTimeLeft = await WaitForNextRequestAsync(stopWatch, kGfyStatusPollingPeriod);
             }
 
             _logger.LogError("Gfycat share error for {0}: {1}", gfyname, "polling timeout");
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the given period, or for what is left of kMaxGfyStatusPollingPeriod if that is
+        /// shorter. Returns true when another request should follow, and false, without waiting,
+        /// when the time is already used up.
+        /// </summary>
+        private static async Task<bool> WaitForNextRequestAsync(Stopwatch stopWatch, int pollingPeriod)
+        {
+            long timeLeft = kMaxGfyStatusPollingPeriod - stopWatch.ElapsedMilliseconds;
+
+            if (timeLeft <= 0)
+            {
+                return false;
+            }
+
+            // A full wait could pass the limit and leave no time to ask for the status again.
+            await Task.Delay((int)Math.Min(pollingPeriod, timeLeft));
+            return true;
         }
 
         /// <summary>
@@ -132,9 +160,9 @@
                 return false;
             }
             
-            _networkErrorRetries++;
+            _consecutiveNetworkErrors++;
 
-            if (_networkErrorRetries >= kMaxNetworkErrorRetries)
+            if (_consecutiveNetworkErrors >= kMaxNetworkErrorRetries)
             {
                 return false;
             }
